GS1 DataBar Expanded always writes the whole element string in the general-purpose encodation, even when it begins with a GTIN in (01). The symbology has a shorter form for exactly that case, so these symbols come out wider than necessary, which hurts on small labels.

Callers should be able to ask, per call, for a leading GTIN to be stored in the compressed form, with any further fields following as before. Where the string does not begin with a GTIN that can be restored exactly, the result should be the same as today. Existing calls must keep producing the symbols they produce now.

Today `Encode` starts every symbol with the same five characters: '0', then '00', then two placeholders for the size bits. The '00' selects the general-purpose method, and the complete element string goes to `AppendGeneralPurpose`. Nothing looks at what the string begins with, so a GTIN in (01), surely the most common first field on this kind of label, gets no special treatment.

The symbology offers a second method for that case. Its method field is the single bit '1', and the fixed part behind the size bits is a compressed GTIN of 44 bits: four for the first digit and ten for each of the four groups of three digits that follow. Neither the identifier 01 nor the final check digit is stored, because the reader supplies both. Whatever comes after the GTIN continues in the ordinary general-purpose encodation.

Take "(01)09501101530003" alone. In the numeric mode of this symbology two digits take seven bits, so the sixteen digits of the flat string probably cost 56 bits, 61 with the present header. Rounded up to whole 12-bit characters that is 72 bits, hence six data characters and seven symbol characters. In the compressed form the header is four bits and the GTIN 44, exactly 48 together, so four data characters and five symbol characters. The GTIN part is 0 in four bits, then 950, 110, 153 and 000 in ten bits each; the trailing 3 is the check digit and stays out.

With a batch field the gain is smaller but still real. "(01)09501101530003(10)ABC" should come to about 90 bits now, which rounds to 96, or eight data characters. With the compressed GTIN the remainder passed on is "10ABC", and the total is probably 77 bits, rounded to 84, or seven data characters. That is one symbol character less for the same content.

The compression must be something the caller asks for. The program selects this symbology by calling `Encode(Content)`, and existing tests call `Encode(data)` too; a different module pattern for the same input would be a surprise to anyone who compares symbols or has a fixed layout. So I keep `Encode(string data)` with its exact signature, let it forward with the option off, and put the choice in an overload with a second argument, `compressGtin`. I prefer that over an optional parameter on the existing method, since code already compiled against the one-argument form then continues to find it. With the option off, the header is still "000" plus two placeholders and the full string still goes to the general-purpose step.

The size bits need care. At present they are written at the fixed indices 3 and 4, which is right only for the two-bit method field. With the one-bit method they sit at 2 and 3. Leaving the indices alone would keep an X at index 2, which cannot be read as a binary digit later, and would overwrite the first bit of the GTIN at index 4. I therefore remember the position as the length of the builder just before the placeholders go in, and use that position when the size is known. The rule for their values does not change: the first is set for an odd count of symbol characters, the second above 14. For the GTIN alone, seven symbol characters now and five in the short form both give '1' and '0', while the batch example moves from nine to eight and so gets '0' as its first size bit.

The omitted check digit is the real trap. A reader computes it from the other thirteen digits, so a GTIN whose last digit does not fit would scan as a different number without any error. The validation of each field probably rejects such a value already, but I have not confirmed how strict it is, and correctness of the compressed form should not hang on that. The helper that decides on compression therefore checks the digit sum itself. The digits begin at index 2 of the flat string, so even indices carry weight 3 and odd ones weight 1, and the total must be divisible by ten. For 09501101530003 the sums are 33 and 17, which gives 50, so it qualifies.

When the string does not qualify I fall back to the general-purpose method and do not throw. Such input is still encodable today, the option only asks for a shorter representation, and a caller who switches it on for all labels should not have to inspect each one first. The same applies to a string with the (01) field in a later position: the short form only has a place for the GTIN at the start, and reordering fields on the caller's behalf would change the data that is read back.

An empty remainder is a case I want to be sure about. With only a GTIN, the general-purpose step receives an empty string and should add nothing. The 48 bits are already a whole number of characters, so no padding is needed and the length minimum of three characters plays no part. When more fields follow, the remainder begins with the next identifier, and since (01) has a fixed length there should be no separator in front of it; that rests on the field definitions, though a leading separator would still be encoded as data and not lost.

A side effect worth knowing is that the limit of 21 data characters is reached a little later with the option on, because the count is taken after compression. Some strings that are refused today will then fit. That follows from the purpose, and without the option the limit is met at the same inputs as before.

I considered going further and adding the special forms the symbology has for a GTIN combined with a weight or a price. Each has its own header, ranges and field layout, and they only help particular trade items. The plain compressed GTIN covers every string that starts with (01), so it is the sensible first step, and the header handling leaves room for more.

The tests should pin a few things. For "(01)09501101530003" the requested short form should produce fewer modules than the plain call, and its pattern should be compared with a known good reference symbol, since a wrong size bit or group order would still look plausible. The batch example does the same with a remainder. A string starting with another identifier, such as "(10)ABC", and one with (01) in second position must give identical modules with the option on and off. Finally, the one-argument call and the call with false must agree, and both the display text and the error for malformed input should match in either form. The opening comment of the file, which speaks of a five-bit header, and the class summary, which names only the general-purpose method, have to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Encodes a GS1 element string written in bracket form as one row of GS1 DataBar Expanded modules.
  * ToElementString first turns the bracketed fields into a flat string, inserting FNC1 after each
  * field with no fixed length except the last. AppendGeneralPurpose then writes that string as '0'
- * and '1' characters after a five-bit header, moving between numeric, alphanumeric and ISO-646
- * modes. Encode pads the bits to whole 12-bit data characters, turns each into eight widths with
+ * and '1' characters after a short header, moving between numeric, alphanumeric and ISO-646
+ * modes; on request a leading GTIN is written compressed before it and left out of that string.
+ * Encode pads the bits to whole 12-bit data characters, turns each into eight widths with
  * CharacterWidths and Gs1DataBar.GetRssWidths, derives a check character from a weighted sum, and
  * lays out all widths with finder patterns between guards before expanding them into modules.
  */
@@ -14,7 +15,8 @@
 /// <summary>
 /// Kodiert GS1 DataBar Expanded (ISO/IEC 24724): der Elementstring in der Allzweck-Kodierung
 /// (Verfahren 00) mit Ziffern-, Alphanumerik- und ISO-646-Modus, in Zeichen zu 12 Bit, mit
-/// Pruefzeichen und Suchmustern.
+/// Pruefzeichen und Suchmustern. Auf Wunsch steht eine GTIN am Anfang verdichtet vor den
+/// uebrigen Feldern (Verfahren 1).
 /// </summary>
 public static class Gs1DataBarExpanded
 {
@@ -111,17 +113,43 @@
     /// </summary>
     private const char Fnc1 = '\u001D';
 
+    /// <summary>Der Datenbezeichner der GTIN, mit dem ein verdichtbarer Elementstring beginnt.</summary>
+    private const string GtinIdentifier = "01";
+
+    /// <summary>
+    /// Length of the GTIN field in the flat string: the identifier and fourteen digits.
+    /// </summary>
+    private const int GtinFieldLength = 16;
+
     /// <summary>Kodiert den GS1-Elementstring in Klammerschreibweise, etwa
     /// "(01)09501101530003(10)ABC"; nach einem Feld ohne feste Laenge folgt FNC1.</summary>
     /// <exception cref="BarcodeEncodingException">Der String ist kein gueltiger Elementstring, ein
     /// Zeichen ist nicht kodierbar, oder die Daten sind fuer 22 Symbolzeichen zu lang.</exception>
-    public static LinearBarcodeSymbol Encode(string data)
+    public static LinearBarcodeSymbol Encode(string data) => Encode(data, false);
+
+    /// <summary>Kodiert wie <see cref="Encode(string)"/>, auf Wunsch mit verdichteter GTIN: das
+    /// Symbol wird schmaler, der gelesene Inhalt bleibt gleich.</summary>
+    /// <param name="data">Der Elementstring in Klammerschreibweise.</param>
+    /// <param name="compressGtin">Ob eine GTIN (01) am Anfang verdichtet wird. Beginnt der String
+    /// nicht mit einer GTIN mit stimmiger Pruefziffer, bleibt es bei der Allzweck-Kodierung.</param>
+    /// <exception cref="BarcodeEncodingException">Der String ist kein gueltiger Elementstring, ein
+    /// Zeichen ist nicht kodierbar, oder die Daten sind fuer 22 Symbolzeichen zu lang.</exception>
+    public static LinearBarcodeSymbol Encode(string data, bool compressGtin)
     {
         ArgumentNullException.ThrowIfNull(data);
         string elementString = ToElementString(data);
-        // Header: '0', then '00', then two X placeholders at indices 3 and 4 that are overwritten
-        // once the symbol size is known. The mode bits follow the header.
-        var bits = new StringBuilder("0" + "00" + "XX");
+        bool compressed = compressGtin && StartsWithCompressibleGtin(elementString);
+        // Header: '0', then the method, '1' with a compressed GTIN and '00' without, then two X
+        // placeholders from index sizeBits on that are overwritten once the symbol size is known.
+        var bits = new StringBuilder(compressed ? "0" + "1" : "0" + "00");
+        int sizeBits = bits.Length;
+        bits.Append("XX");
+        if (compressed)
+        {
+            AppendCompressedGtin(bits, elementString);
+            elementString = elementString[GtinFieldLength..];
+        }
+
         bool numericAtEnd = AppendGeneralPurpose(bits, elementString);
 
         // Rounds up to whole 12-bit characters, with a minimum of three: 41 bits give 48, and 20
@@ -151,11 +179,11 @@
         bits.Length = length;
         int dataChars = length / 12;
         int symbolChars = dataChars + 1;
-        // Index 3 is set when the count of symbol characters (data plus check) is odd, and index 4
-        // when it exceeds 14. Example: 4 data characters give 5 symbol characters, so the bits are
-        // '1' and '0'.
-        bits[3] = symbolChars % 2 == 1 ? '1' : '0';
-        bits[4] = symbolChars > 14 ? '1' : '0';
+        // The first size bit is set when the count of symbol characters (data plus check) is odd,
+        // the second when it exceeds 14. Example: 4 data characters give 5 symbol characters, so
+        // the bits are '1' and '0'.
+        bits[sizeBits] = symbolChars % 2 == 1 ? '1' : '0';
+        bits[sizeBits + 1] = symbolChars > 14 ? '1' : '0';
 
         var widths = new int[dataChars][];
         for (int i = 0; i < dataChars; i++)
@@ -274,6 +302,43 @@
         return result.ToString();
     }
 
+    /// <summary>Ob der Elementstring mit einer GTIN beginnt, die sich verdichten laesst: (01),
+    /// vierzehn Ziffern und eine stimmige Pruefziffer.</summary>
+    private static bool StartsWithCompressibleGtin(string s)
+    {
+        if (s.Length < GtinFieldLength || !s.StartsWith(GtinIdentifier, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The compressed form drops the check digit and the reader computes it again, so a digit
+        // that does not fit would be read back changed. Even indices weigh 3, odd ones 1.
+        int sum = 0;
+        for (int i = GtinIdentifier.Length; i < GtinFieldLength; i++)
+        {
+            if (!char.IsAsciiDigit(s[i]))
+            {
+                return false;
+            }
+
+            sum += NumericValue(s[i]) * (i % 2 == 0 ? 3 : 1);
+        }
+
+        return sum % 10 == 0;
+    }
+
+    /// <summary>Die GTIN am Anfang in 44 Bit: die erste Ziffer in 4 Bit, dann vier Gruppen zu
+    /// drei Ziffern in je 10 Bit; die Pruefziffer entfaellt.</summary>
+    private static void AppendCompressedGtin(StringBuilder bits, string s)
+    {
+        int first = GtinIdentifier.Length;
+        Append(bits, NumericValue(s[first]), 4);
+        for (int i = first + 1; i < GtinFieldLength - 1; i += 3)
+        {
+            Append(bits, 100 * NumericValue(s[i]) + 10 * NumericValue(s[i + 1]) + NumericValue(s[i + 2]), 10);
+        }
+    }
+
     /// <summary>Die Allzweck-Kodierung, beginnend im Ziffernmodus. Liefert, ob sie im
     /// Ziffernmodus endet.</summary>
     private static bool AppendGeneralPurpose(StringBuilder bits, string s)
